The transfer tests only cover the happy answers. Loading products is checked only against an empty terminal, so nothing shows that an existing product file is replaced rather than extended, or that declining the load leaves it alone. Unloading is checked only with two locals and a Yes to "Apagar dados coletados?", and only the first local's received file is inspected. The tests should also cover declining the load, loading over old products, keeping the collected data when the operator answers No, and unloading a single local. Without these, a regression that silently loses counts or products would go unnoticed.

The test class drives the program through its dialogs: `Conecta()` opens the transfer screen from the opening form and answers Yes to "Conectar com o Servidor?", and each test then scripts the remaining answers with `Responde` and `Em<Transferencias>`. For loading, `CarregarRecebeOsProdutos` starts from the empty data that `Programa.LimpaDados()` leaves in the constructor, clicks `bCarregar`, answers Yes and OK, and checks that two rows arrived. `CarregarSemInvPPCMantemOsProdutos` writes an old product file containing "Borracha" and then kills the server while the confirmation box is open, checking that the old file survives.

The loading path has two untested cases. First, no test loads successfully over an existing product file. With an empty terminal, a loader that appends to the existing table and one that replaces it give the same two rows, so the current test cannot tell them apart. The terminal keeps products between sessions, so this is the case that matters in practice. Second, nobody answers No to "Carregar o arquivo de produtos?". The program should then leave the product file untouched and the connection status should still read "InvPPC online!", because no connection was lost.

The unloading path has the same kind of gap. `DescarregarEnviaOsLocaisEApaga` always answers Yes to the delete question and then checks that "Contagem 1.xml" and "Locais.xml" no longer contain rows. It never looks at "Contagem 2.xml", even though `Programa.Coleta("1:A=2,B=3", "2:C=5")` creates a second local. On the server side it only reads back the first local's received file. A fault that sent or cleared only the first local would pass. Answering No is never exercised either, and that is the answer an operator gives when they want to keep the counts as a backup.

Both loading tests and the unloading test repeat the same sequence of `Programa.Parametros`, `Conecta()`, the button click, the confirmations and the final `Tela.Close()`. If I add three more unloading cases and another loading case by copying that sequence, the class fills up with near-identical chains that differ in one answer or one message. So I will pull the two common flows into private helpers. `Carrega(Servidor)` sets the parameters and runs the full Yes/OK load. `Descarrega(Servidor, Resumo, Apaga)` runs the unload, taking the summary sentence and the answer to the delete question. The summary sentence is joined with "\rApagar dados coletados?" to form the full box text, the same text the existing test spells out literally.

I considered turning `DescarregarEnviaOsLocaisEApaga` into an xUnit theory over the delete answer. The two outcomes assert opposite things about the local files, though: `DoesNotContain` for Yes and `Contains` for No. The server-side checks also differ in how much they can wait for. A theory would need a branch on the parameter inside the test, which reads worse than two facts sharing a helper. The single-local case needs its own summary text and server lines as well, so separate facts with a helper are clearer.

The old product XML is currently a local string inside `CarregarSemInvPPCMantemOsProdutos`. Two new tests need the same file, so I move it to a class-level constant next to `Produtos`, with a short `GravaProdutosAntigos()` that writes it to `Programa.Arquivo("Produtos.xml")`. The existing test then calls that helper instead of building the string itself. Its behaviour is unchanged: the same bytes are written before the server starts.

For the replacement case, `CarregarSubstituiOsProdutosAntigos` writes the old file, runs `Carrega`, and then expects exactly the server's two rows: "789"/"Caneta azul" first and "555"/"Lapis preto" second. With the old file holding one row with code 1, an appending loader would give three rows, and the count assertion of 2 would catch it. A loader that merged rows in some other order would fail the positional code checks. The row order follows from the `Produtos` constant, which lists 789 before 555, and the existing test already relies on that order.

For the declined load, `CarregarRecusadoMantemOsProdutos` answers No to "Carregar o arquivo de produtos?" and then reads `txMensagem` before closing the screen. The expectation is "InvPPC online!", which is what `ConectaComInvPPC` reads right after connecting, together with the single "Borracha" row still in the file. This differs from the existing no-server test, where the status becomes "InvPPC não conectado!". Here the server stays up, so a status change would mean that declining had disturbed the connection.

The refactored `DescarregarEnviaOsLocaisEApaga` keeps all its current assertions and adds three more. It reads "Contagem 2.xml" from `Servidor.Recebidos` and expects "C" and "5" in its first `Contagem` row. It also checks that the local "Contagem 2.xml" no longer contains "<Contagem>" after the Yes answer. The comment about waiting only for the local 2 line still holds: the wait is on "Descarregar: 1 contagens do local 2", which is the last line printed. Reading the second received file after that wait is safe for the same reason the first one is.

`DescarregarSemApagarMantemOsDados` uses the same two-local collection but answers No. The server lines and received files should look the same as with Yes, because the delete question comes after the send, which is why the summary already reports "2 de 2 locais e 3 de 3 contagens". Afterwards both local count files and "Locais.xml" must still contain their row tags. I am assuming the program still shows "Arquivos enviados!" after a No. In the existing script that box follows the delete question, so it is probably reported either way, but the first run has to confirm this. If it turns out otherwise, that is a behaviour worth knowing about in its own right.

`DescarregarUmLocal` covers the smallest collection, `Programa.Coleta("3:X=7")`. Following the pattern of the two-local text, the summary should read "Descarregados 1 de 1 locais e 1 de 1 contagens.". The server should log "Descarregar: 1 locais do terminal 'WinMobile'" and "Descarregar: 1 contagens do local 3". As in the existing test, I wait for the per-local line because it comes last, and then check the header line at once. The received "Contagem 3.xml" must hold X with quantity 7. After the Yes answer the local file must be empty of "<Contagem>" rows, and "Locais.xml" of "<Locais>" rows.

To compare concrete values: with two locals, the current test confirms the first local's received second row is "B"/"3" and nothing about local 2. The new version also confirms local 2's first row is "C"/"5" and that its local file was cleared. With the old product file and a Yes load, the current suite says nothing. The new test pins the result to two rows with codes "789" and "555", so the "Borracha" row with code 1 is gone.

No existing assertion is loosened or removed. The dialog texts used are either copied from the current tests or follow their visible pattern. Everything the new code calls is already used in the class: `Programa.Coleta`, `Programa.Arquivo`, `Programa.Tabela`, `Servidor.Espera`, `Servidor.Linhas`, `Servidor.Recebidos`, `DataSet.ReadXml` and the xUnit asserts. No new imports are needed, since `System.Data`, `System.IO` and `Xunit` are already imported.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private const string Produtos = "<Produtos><Codigo>789</Codigo><Nome>Caneta azul</Nome></Produtos><Produtos><Codigo>555</Codigo><Nome>Lapis preto</Nome></Produtos>";
 
+	/// <summary>
+	/// A product file left on the terminal by an earlier load, with a code the server does not have.
+	/// </summary>
+	private const string ProdutosAntigos = "<?xml version=\"1.0\" standalone=\"yes\"?><InvPocket><Produtos><Codigo>1</Codigo><Nome>Borracha</Nome></Produtos></InvPocket>";
+
 	public TransferenciasTests()
 	{
 		Programa.LimpaDados();
@@ -31,6 +36,37 @@
 	private static string Mensagem(Form Tela)
 	{
 		return Programa.Campo<Label>(Tela, "txMensagem").Text;
+	}
+
+	private static void GravaProdutosAntigos()
+	{
+		File.WriteAllText(Programa.Arquivo("Produtos.xml"), ProdutosAntigos);
+	}
+
+	// Loads the server's products from the transfer screen, answering Yes and OK.
+	private static void Carrega(ServidorInvPPC Servidor)
+	{
+		Programa.Parametros("2", "N", "N", "127.0.0.1", Servidor.Porta);
+		Conecta()
+			.Em<Transferencias>(Tela => Programa.Clica(Tela, "bCarregar"))
+			.Responde("Carregar o arquivo de produtos?", DialogResult.Yes)
+			.Responde("Arquivo recebido!", DialogResult.OK)
+			.Em<Transferencias>(Tela => Tela.Close())
+			.Executa();
+	}
+
+	// Sends the collected counts from the transfer screen. Resumo is the first sentence of the
+	// box that asks "Apagar dados coletados?", and Apaga is the answer given to it.
+	private static void Descarrega(ServidorInvPPC Servidor, string Resumo, DialogResult Apaga)
+	{
+		Programa.Parametros("2", "N", "N", "127.0.0.1", Servidor.Porta);
+		Conecta()
+			.Em<Transferencias>(Tela => Programa.Clica(Tela, "bDescarregar"))
+			.Responde("Descarregar as contagens coletadas?", DialogResult.Yes)
+			.Responde(Resumo + "\rApagar dados coletados?", Apaga)
+			.Responde("Arquivos enviados!", DialogResult.OK)
+			.Em<Transferencias>(Tela => Tela.Close())
+			.Executa();
 	}
 
 	[Fact]
@@ -84,13 +120,7 @@
 	{
 		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
 		{
-			Programa.Parametros("2", "N", "N", "127.0.0.1", Servidor.Porta);
-			Conecta()
-				.Em<Transferencias>(Tela => Programa.Clica(Tela, "bCarregar"))
-				.Responde("Carregar o arquivo de produtos?", DialogResult.Yes)
-				.Responde("Arquivo recebido!", DialogResult.OK)
-				.Em<Transferencias>(Tela => Tela.Close())
-				.Executa();
+			Carrega(Servidor);
 		}
 
 		DataRowCollection Recebidos = Programa.Tabela("Produtos.xml", "Produtos");
@@ -100,10 +130,27 @@
 	}
 
 	[Fact]
+	public void CarregarSubstituiOsProdutosAntigos()
+	{
+		GravaProdutosAntigos();
+		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
+		{
+			Carrega(Servidor);
+		}
+
+		// The old product (code 1) must be gone, not kept alongside the two received ones.
+		DataRowCollection Recebidos = Programa.Tabela("Produtos.xml", "Produtos");
+		Assert.Equal(2, Recebidos.Count);
+		Assert.Equal("789", Recebidos[0]["Codigo"]);
+		Assert.Equal("Caneta azul", Recebidos[0]["Nome"]);
+		Assert.Equal("555", Recebidos[1]["Codigo"]);
+		Assert.Equal("Lapis preto", Recebidos[1]["Nome"]);
+	}
+
+	[Fact]
 	public void CarregarSemInvPPCMantemOsProdutos()
 	{
-		string Antigos = "<?xml version=\"1.0\" standalone=\"yes\"?><InvPocket><Produtos><Codigo>1</Codigo><Nome>Borracha</Nome></Produtos></InvPocket>";
-		File.WriteAllText(Programa.Arquivo("Produtos.xml"), Antigos);
+		GravaProdutosAntigos();
 		string Estado = null;
 		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
 		{
@@ -120,19 +167,34 @@
 	}
 
 	[Fact]
-	public void DescarregarEnviaOsLocaisEApaga()
-	{
-		Programa.Coleta("1:A=2,B=3", "2:C=5");
+	public void CarregarRecusadoMantemOsProdutos()
+	{
+		GravaProdutosAntigos();
+		string Estado = null;
 		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
 		{
 			Programa.Parametros("2", "N", "N", "127.0.0.1", Servidor.Porta);
 			Conecta()
-				.Em<Transferencias>(Tela => Programa.Clica(Tela, "bDescarregar"))
-				.Responde("Descarregar as contagens coletadas?", DialogResult.Yes)
-				.Responde("Descarregados 2 de 2 locais e 3 de 3 contagens.\rApagar dados coletados?", DialogResult.Yes)
-				.Responde("Arquivos enviados!", DialogResult.OK)
-				.Em<Transferencias>(Tela => Tela.Close())
-				.Executa();
+				.Em<Transferencias>(Tela => Programa.Clica(Tela, "bCarregar"))
+				.Responde("Carregar o arquivo de produtos?", DialogResult.No)
+				.Em<Transferencias>(Tela => { Estado = Mensagem(Tela); Tela.Close(); })
+				.Executa();
+		}
+
+		// Declining keeps the connection and leaves the old file as it was.
+		Assert.Equal("InvPPC online!", Estado);
+		DataRowCollection Mantidos = Programa.Tabela("Produtos.xml", "Produtos");
+		Assert.Equal(1, Mantidos.Count);
+		Assert.Equal("Borracha", Mantidos[0]["Nome"]);
+	}
+
+	[Fact]
+	public void DescarregarEnviaOsLocaisEApaga()
+	{
+		Programa.Coleta("1:A=2,B=3", "2:C=5");
+		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
+		{
+			Descarrega(Servidor, "Descarregados 2 de 2 locais e 3 de 3 contagens.", DialogResult.Yes);
 
 			// Only the local 2 line is waited for. The other two lines are checked at once, so
 			// they must already have been printed.
@@ -143,10 +205,55 @@
 			Local1.ReadXml(Path.Combine(Servidor.Recebidos, "Contagem 1.xml"));
 			Assert.Equal("B", Local1.Tables["Contagem"].Rows[1]["Codigo"]);
 			Assert.Equal("3", Local1.Tables["Contagem"].Rows[1]["Quantidade"]);
+			DataSet Local2 = new DataSet();
+			Local2.ReadXml(Path.Combine(Servidor.Recebidos, "Contagem 2.xml"));
+			Assert.Equal("C", Local2.Tables["Contagem"].Rows[0]["Codigo"]);
+			Assert.Equal("5", Local2.Tables["Contagem"].Rows[0]["Quantidade"]);
 		}
 
 		// After answering Yes, the files remain but no longer hold any count or local rows.
 		Assert.DoesNotContain("<Contagem>", File.ReadAllText(Programa.Arquivo("Contagem 1.xml")));
+		Assert.DoesNotContain("<Contagem>", File.ReadAllText(Programa.Arquivo("Contagem 2.xml")));
+		Assert.DoesNotContain("<Locais>", File.ReadAllText(Programa.Arquivo("Locais.xml")));
+	}
+
+	[Fact]
+	public void DescarregarSemApagarMantemOsDados()
+	{
+		Programa.Coleta("1:A=2,B=3", "2:C=5");
+		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
+		{
+			Descarrega(Servidor, "Descarregados 2 de 2 locais e 3 de 3 contagens.", DialogResult.No);
+
+			// The counts are sent before the question, so the server gets them either way.
+			Assert.True(Servidor.Espera(() => Servidor.Linhas.Contains("Descarregar: 1 contagens do local 2")));
+			Assert.Contains("Descarregar: 2 contagens do local 1", Servidor.Linhas);
+		}
+
+		// Answering No keeps every row, so the same counts can be sent again.
+		Assert.Contains("<Contagem>", File.ReadAllText(Programa.Arquivo("Contagem 1.xml")));
+		Assert.Contains("<Contagem>", File.ReadAllText(Programa.Arquivo("Contagem 2.xml")));
+		Assert.Contains("<Locais>", File.ReadAllText(Programa.Arquivo("Locais.xml")));
+	}
+
+	[Fact]
+	public void DescarregarUmLocal()
+	{
+		Programa.Coleta("3:X=7");
+		using (ServidorInvPPC Servidor = new ServidorInvPPC(Produtos))
+		{
+			Descarrega(Servidor, "Descarregados 1 de 1 locais e 1 de 1 contagens.", DialogResult.Yes);
+
+			// The local 3 line is printed last, so the terminal line is already there.
+			Assert.True(Servidor.Espera(() => Servidor.Linhas.Contains("Descarregar: 1 contagens do local 3")));
+			Assert.Contains("Descarregar: 1 locais do terminal 'WinMobile'", Servidor.Linhas);
+			DataSet Local3 = new DataSet();
+			Local3.ReadXml(Path.Combine(Servidor.Recebidos, "Contagem 3.xml"));
+			Assert.Equal("X", Local3.Tables["Contagem"].Rows[0]["Codigo"]);
+			Assert.Equal("7", Local3.Tables["Contagem"].Rows[0]["Quantidade"]);
+		}
+
+		Assert.DoesNotContain("<Contagem>", File.ReadAllText(Programa.Arquivo("Contagem 3.xml")));
 		Assert.DoesNotContain("<Locais>", File.ReadAllText(Programa.Arquivo("Locais.xml")));
 	}
 
